The options dialog offers Cancel, but the grid writes each change straight into the settings object, so a change the user cancels is still there afterwards. Closing the dialog any way other than with OK should give the editable settings shown in the grid the values they had when it opened. Settings nested inside another setting's object are out of scope. OK must keep working as it does.

The header describes a grid above an OK and a Cancel button, and says only that each button closes the dialog with its own DialogResult. A PropertyGrid has no pending state: once an entry is committed, it calls the setter on SelectedObject. The constructor runs InitializeComponent and sets the icon, and no load or close handling follows it before the designer region. So Cancel reports a different result but leaves the object exactly as OK would. The caller assigns `_SqlEngine.Options` directly to `propertyGridMain.SelectedObject`, so these are most likely the engine's live settings.

One alternative is to let the grid edit a copy and write it back on OK. That needs the options type to be copyable, which I would have to check, and it would break the comment on `propertyGridMain`, which promises that outside code can set the object and read it after the dialog closes. Journalling PropertyValueChanged is another option, but it means working out which object owns each changed entry. Remembering the values at opening and putting them back is simpler, works for any object, and leaves SelectedObject as the same instance. The form can do this itself, so the caller needs no change.

I take the values in OnLoad, because the caller sets SelectedObject after construction. Only browsable, writable properties are remembered, since those are the ones the user can edit directly. If SelectedObject is null, TypeDescriptor returns an empty collection and nothing happens. Restoring belongs in OnFormClosed rather than OnFormClosing, so a close that gets refused does not throw the edits away. The check is for anything other than OK, so the title bar's close button counts as a cancel as well. A setter is called only where the current value differs from the remembered one, which avoids needless side effects.

Take a numeric setting that holds 30 when the dialog opens and is changed to 60. Today it stays 60 after either button. With the new code it is back at 30 after Cancel and still 60 after OK. A setting changed from 30 to 60 and back to 30 by hand is left alone on Cancel, because the values are equal.

There is one limit. If a property holds a mutable object that is edited in place, the remembered reference is the same object, so its inner values are not rolled back; undoing those would need a deep copy. A test should bind a small object with a writable and a read-only property, show the form, change the writable one, and close with Cancel, with OK and through the title bar, checking the value each time and that SelectedObject is still the same instance. Half-typed text when the title bar button is used deserves a check by hand, because the grid may commit it late. Whether the caller already does something of its own on Cancel also still has to be checked; putting the old values back first should probably do no harm there.

@@ -1,9 +1,11 @@
 /*
  * Modal options dialog that shows one PropertyGrid above an OK and a Cancel button, each of which
- * closes the dialog with its own DialogResult.
+ * closes the dialog with its own DialogResult. Unless OK closes the dialog, the properties edited in
+ * the grid get back the values they had when it opened.
  */
 #region Using directives
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -27,6 +29,10 @@
         /// dialog closes.
         /// </summary>
         public PropertyGrid propertyGridMain;
+        /// <summary>
+        /// Values of the editable properties at the time the dialog opened.
+        /// </summary>
+        private readonly Dictionary<PropertyDescriptor, object> initialValues = new Dictionary<PropertyDescriptor, object>();
 
         public OptionForm()
 		{
@@ -34,6 +40,44 @@
 
 			Icon = Icons.GetWindowIcon(IconNames.GeneralCommandDropDownIcon);
 		}
+
+        /// <summary>
+        /// Remembers the values the grid is about to edit.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            initialValues.Clear();
+            object options = propertyGridMain.SelectedObject;
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(options))
+            {
+                if (property.IsBrowsable && !property.IsReadOnly)
+                {
+                    initialValues[property] = property.GetValue(options);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered values back unless the dialog was closed with OK.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                object options = propertyGridMain.SelectedObject;
+                foreach (KeyValuePair<PropertyDescriptor, object> initial in initialValues)
+                {
+                    if (!object.Equals(initial.Key.GetValue(options), initial.Value))
+                    {
+                        initial.Key.SetValue(options, initial.Value);
+                    }
+                }
+            }
+            base.OnFormClosed(e);
+        }
+
         #region Windows Form-Designer generated code
         /// <summary>
         /// Clean up any resources being used.
